The exit confirmation dialog can only ask one question, "are you sure you want to exit?", and Yes always throws the stage away and goes back to the title screen. Any other confirmation the game needs, such as restarting a stage, would mean copying the whole class. Callers should be able to set the question, the warning below it and the screen Yes leads to. Without those settings the dialog should behave as it does now. Each line of text should be centred in the dialog, and the menu should stay below the text whatever its length.

Right now the dialog's wording lives in two string fields, `s1` and `s2`. Their positions and the menu position are worked out once, in the constructor. The Yes branch of `Update` disposes `PreviousScreen`, builds a `TitleScreen` with `StartPressed` set, wraps it in a `TransitionScreen` and makes that current. Everything that makes this an *exit* dialog is hardwired. The class is really a generic yes/no dialog that has one particular question and one particular outcome baked in.

The layout also has a visible flaw. `s1Pos` is centred by subtracting half of the measured width of `s1`. `s2Pos` then reuses `s1Pos.X` for its x coordinate. So the warning is left-aligned to wherever the question happens to start, not centred.

With the default strings, the question "Are you sure you want to exit?" has 30 characters. The first warning line "All progress in this stage will" has 31. That line therefore starts at the question's left edge and runs a little past its right edge. "be lost." starts at the same left edge and looks pushed to the left. If a caller ever supplied a longer warning, it would run further off-centre, and possibly out of the dialog's `lavaRect`.

I want three caller-settable things: the question, the warning, and what Yes leads to. A default constructor must produce exactly today's dialog, because the pause screen only calls `new AreYouSureScreen()` and sets `PreviousScreen`. That code has to keep showing the same texts and returning to the title screen.

For the texts I keep the two strings as private backing fields, `question` and `warning`, holding the current values. I expose them as `Question` and `Warning` properties. Each setter calls a new private `UpdateLayout`, so the positions can never go stale. Null is turned into an empty string, so measuring never throws. A caller who only wants to change the question can therefore do so after construction without repeating any layout maths.

For the outcome, the code itself suggests keeping the dispose-then-transition sequence and varying only the screen that the transition goes to. I considered two alternatives. One was a general `Action` run on Yes. That would force every caller to reimplement the transition and the dispose, and that is exactly the part worth sharing. The other was a `Screen` instance passed in up front. That screen would be built while the stage is still alive, long before the player answers, and would be wasted if they pick No.

So I use a `Func<Screen>` factory exposed as `ConfirmedScreen`. Its default is a private static `CreateTitleScreen` that builds the `TitleScreen` with `StartPressed = true`, just as the inline code does now. The Yes branch still disposes `PreviousScreen` first and only then calls the factory. A restart confirmation can therefore build a fresh stage after the old one has released its resources. Setting the factory to null falls back to the title screen, so the Yes branch always has something to transition to. I assume `TransitionScreen.NextScreen` is typed as `Screen`, which it probably is, since a `TitleScreen` is assigned to it today.

For the layout, `UpdateLayout` joins the question and the warning with a newline, leaving out the warning when it is empty. It then splits the result on `'\n'` into `lines` and stores one `Vector2` per line in `linePositions`. Each line is centred on its own: `lavaRect.X + width / 2f` minus half that line's measured width. The running y starts at `lavaRect.Y` and advances by each line's measured height. An empty line is measured as a single space, so a blank line still takes up a line of height instead of collapsing. The menu keeps its current horizontal centring and its 60-pixel gap, now measured below the last line. `Draw` loops over the two arrays instead of drawing `s1` and `s2`.

Here is how the defaults come out. Under the present lines, the question is drawn at y = `lavaRect.Y` and the warning block at `lavaRect.Y + MeasureString(s1).Y`, both at the question's x. The menu sits at that y plus `MeasureString(s2).Y + 60`. Under the new lines there are three entries: the question, "All progress in this stage will" and "be lost.". Each gets its own x, so "be lost." ends up centred under the others instead of hanging off the left edge. Vertically, the sum of the two per-line heights for the warning is probably the same as the measured height of the two-line string, so the menu probably stays where it is.

Here is a custom case. Setting `Question` to "Restart this stage?" and leaving the warning alone gives a shorter, centred first line with the warning centred below it, and the menu moves with the text. Setting `Warning` to an empty string leaves a single line, and the menu sits 60 pixels under it.

Some edge cases. A question that itself contains newlines simply becomes several lines, each centred. The constructor must build `menuList` before calling `UpdateLayout`, because the layout reads `menuList.GetWidth()`; the call therefore goes where the old position code was. Changing the texts while the dialog is showing is harmless, because `Draw` reads the arrays as rebuilt. The B button and the No menu are untouched: they still play the back sound and make `PreviousScreen` current without disposing it.

Three comments stop being true and need mending. The class summary should describe a confirmation dialog that defaults to exit confirmation. The Yes comment should no longer promise that the title screen is always the destination. The old constructor comment about the second string's newline keeping the menu below no longer applies, because the layout is now explained on `UpdateLayout`.

Tests should pin three things down. A default instance must keep today's question and warning and still lead to a title screen with `StartPressed` set. The existing play test that waits for this screen from the pause menu should keep passing unchanged. After setting a longer or shorter `Question`, the menu's top position should move with the text, and each line's x should be centred on `lavaRect.X + width / 2f`. Assigning a custom `ConfirmedScreen` should make Yes transition to the screen it returns, and only after `PreviousScreen` has been disposed.

@@ -13,7 +13,8 @@
 namespace LanneNix.Screens
 {
     /// <summary>
-    /// Exit Confirmation Screen
+    /// Confirmation Screen. By default it asks whether to exit the stage and returns to the
+    /// title screen on Yes; the question, the warning and the screen Yes leads to can be changed.
     /// </summary>
     public class AreYouSureScreen : DialogBox
     {
@@ -22,10 +23,16 @@
         private MenuList menuList;
 
 
-        Vector2 s1Pos;
-        Vector2 s2Pos;
-        String s1 = "Are you sure you want to exit?";
-        String s2 = "All progress in this stage will\nbe lost.";
+        private String question = "Are you sure you want to exit?";
+        private String warning = "All progress in this stage will\nbe lost.";
+
+        //Text split into lines, each with its own centred position
+        private String[] lines;
+        private Vector2[] linePositions;
+
+        //Creates the screen to go to on Yes
+        private Func<Screen> createConfirmedScreen;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,13 +57,9 @@
             menuList.AddMenu(yesMenu);
             menuList.AddMenu(noMenu);
 
-            // Same layout as the new-game dialog. The second string contains a newline, so its
-            // measured height covers both lines, which keeps the menu below them.
-            s1Pos = new Vector2(lavaRect.X + width / 2f - ScreenManager.Instance.MenuFont.MeasureString(s1).X / 2, lavaRect.Y);
-            s2Pos = new Vector2(s1Pos.X, s1Pos.Y + ScreenManager.Instance.MenuFont.MeasureString(s1).Y);
-            
-            
-            menuList.TopPosition = new Vector2(lavaRect.X + width / 2f - menuList.GetWidth() / 2f, s2Pos.Y + ScreenManager.Instance.MenuFont.MeasureString(s2).Y + 60);
+            //Exit confirmation by default
+            createConfirmedScreen = CreateTitleScreen;
+            UpdateLayout();
 
         }
 
@@ -72,6 +75,80 @@
         }
 
         /// <summary>
+        /// Question shown at the top of the dialog
+        /// </summary>
+        public String Question
+        {
+            get { return question; }
+            set
+            {
+                question = value ?? String.Empty;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Warning shown below the question. Empty shows no warning.
+        /// </summary>
+        public String Warning
+        {
+            get { return warning; }
+            set
+            {
+                warning = value ?? String.Empty;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates the screen to go to when Yes is chosen, after the previous screen is disposed.
+        /// Defaults to the title screen; null restores the default.
+        /// </summary>
+        public Func<Screen> ConfirmedScreen
+        {
+            get { return createConfirmedScreen; }
+            set { createConfirmedScreen = value ?? CreateTitleScreen; }
+        }
+
+        /// <summary>
+        /// Default Yes destination: the title screen with start already pressed
+        /// </summary>
+        /// <returns></returns>
+        private static Screen CreateTitleScreen()
+        {
+            TitleScreen ts = new TitleScreen();
+            ts.StartPressed = true;
+            return ts;
+        }
+
+        /// <summary>
+        /// Recalculate where the text and the menu are drawn. Every line of the question and
+        /// the warning is centred in the dialog on its own, and the menu is placed 60 below the last line.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            SpriteFont font = ScreenManager.Instance.MenuFont;
+
+            String text = question;
+            if (!String.IsNullOrEmpty(warning))
+                text += "\n" + warning;
+
+            lines = text.Split('\n');
+            linePositions = new Vector2[lines.Length];
+
+            float y = lavaRect.Y;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                //An empty line still takes up a line of height
+                Vector2 size = font.MeasureString(lines[i].Length > 0 ? lines[i] : " ");
+                linePositions[i] = new Vector2(lavaRect.X + width / 2f - size.X / 2f, y);
+                y += size.Y;
+            }
+
+            menuList.TopPosition = new Vector2(lavaRect.X + width / 2f - menuList.GetWidth() / 2f, y + 60);
+        }
+
+        /// <summary>
         /// Update Exit Confirmation Screen
         /// </summary>
         /// <param name="gameTime"></param>
@@ -86,15 +163,14 @@
 
                 ScreenManager.Instance.SoundManager.PlaySelect();
                 // On Yes the stage screen is disposed before leaving, so it cannot be returned to.
-                // The title screen is created with StartPressed set.
+                // The next screen is created only afterwards (the title screen with StartPressed
+                // set unless ConfirmedScreen says otherwise).
                 PreviousScreen.Dispose();
 
-                //Back to title
+                //On to the confirmed screen
                 TransitionScreen transitionScreen = new TransitionScreen();
                 transitionScreen.PreviousScreen = this;
-                TitleScreen ts = new TitleScreen();
-                ts.StartPressed = true;
-                transitionScreen.NextScreen = ts;
+                transitionScreen.NextScreen = createConfirmedScreen();
                 ScreenManager.Instance.CurrentScreen = transitionScreen;
                 
             }
@@ -122,8 +198,8 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null,
                  ScreenManager.Instance.SpriteScale);
 
-            spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s1, s1Pos, Color.White);
-            spriteBatch.DrawString(ScreenManager.Instance.MenuFont, s2, s2Pos, Color.White);
+            for (int i = 0; i < lines.Length; i++)
+                spriteBatch.DrawString(ScreenManager.Instance.MenuFont, lines[i], linePositions[i], Color.White);
 
             menuList.Draw(gameTime, spriteBatch);
             spriteBatch.End();
